The chat list cannot tell its screen when the user scrolls up to the oldest loaded messages, so the screen cannot fetch earlier history. The adapter should signal when rows at or near the top are shown, with a configurable margin so loading can start early.

Today the adapter builds each row's holder from the layout id. In OnBindViewHolder it runs the MvvmCross binding and then, for message holders showing a MessagePOCO, calls Bind. It never reports which position is being shown. Since binding is the one place where a row is known to be about to appear, that is where the top of the list can be detected. The screen that sets up this adapter passes only a binding context and has no other hook for this. Chat lists are probably ordered oldest first, so position 0 is the earliest message loaded so far.

I considered putting a scroll listener in the activity. That would tie the logic to a particular layout manager and to offset arithmetic. The adapter already receives the exact position in OnBindViewHolder, so raising an event there is simpler, and it works for every view type, including the plain MvxRecyclerViewHolder rows. I use a plain event with EventArgs.Empty, fully qualified through System, because the file has no System import and these are the only uses. A threshold property lets the screen start fetching a few rows before the very first one. Its default of 0 means only the first row triggers the event. A negative value turns the event off, because no position is ever at or below it.

The event fires on every bind within the margin, not just the first time. Scrolling back and forth near the top, or a rebind after the list changes, fires it again. The subscriber has to ignore requests while a load is already running. I note this in the doc comment. The check is placed after the Bind call and outside its if, so the existing "both checks must pass" comment stays accurate. With no subscriber the behaviour is exactly as now, and the existing constructor call keeps working unchanged.

Examples: with the threshold at 0, binding position 0 currently does nothing beyond binding, and afterwards it also raises the event once. Binding position 3 raises nothing. With the threshold at 5, binding position 3 raises the event and position 6 does not. A test should check these boundaries, including that a threshold of -1 never raises the event.

@@ -26,6 +26,19 @@
         public ChatRecyclerAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
         }
+
+        /// <summary>
+        /// Raised each time a row within <see cref="EarlierMessagesThreshold"/> positions of the top of the list is
+        /// bound, so the screen can fetch older messages. It can fire repeatedly while the user stays near the top,
+        /// so a subscriber should ignore it while a load is already running.
+        /// </summary>
+        public event System.EventHandler EarlierMessagesRequested;
+
+        /// <summary>
+        /// The highest position whose binding raises <see cref="EarlierMessagesRequested"/>. 0 means only the first
+        /// row does; a negative value disables the event.
+        /// </summary>
+        public int EarlierMessagesThreshold { get; set; }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -59,6 +72,10 @@
             // its layout bindings alone.
             if (holder is IMessageViewHolder messageViewHolder && GetItem(position) is MessagePOCO message)
                 messageViewHolder.Bind(message);
+
+            // Any row type near the top counts, so plain holders can trigger loading too.
+            if (position <= EarlierMessagesThreshold)
+                EarlierMessagesRequested?.Invoke(this, System.EventArgs.Empty);
         }
 
         /// <summary>
